The reservation-code pop-up only accepts an entry that matches a listed code character for character. A stray space, a capital first letter from a phone keyboard, or full-width characters from a Japanese keyboard all turn a valid code into a failure. Please accept such entries as the code the player meant, and treat an entry of only spaces like an empty one, asking for a code.

ClickGetButton passes mInvitationCode.text straight into CheckInvitationCode, and the comment on INVITATION_CODE says the codes are compared by exact string equality. Both listed codes are lower-case half-width ASCII with underscores. A player typing on a phone can easily produce something else: an automatic capital, a trailing space, or full-width letters, digits and underscores from a Japanese input method. Each of these looks right on screen and still ends in the branch that opens the failure message. The empty check has a similar gap, because it only compares against string.Empty, so a lone space counts as an attempted code.

I want to tidy the typed text once in ClickGetButton and use the result for both the empty check and the lookup. Doing it inside CheckInvitationCode would also fix the matching, but an entry of spaces would still get past the empty check and be reported as a wrong code. A case-insensitive comparison alone would leave spaces and full-width input unsolved. Adding spelling variants to INVITATION_CODE is worse still, since the position of each code selects its reward and every variant would need a matching entry in GET_REWARD_POINT.

The tidying has three steps: trim the ends, map full-width characters to their ASCII counterparts, and lower-case the result. The range U+FF01 to U+FF5E follows the ASCII order from '!' to '~', so a constant offset of 0xFEE0 covers letters, digits and the underscore without a table. I use ToLowerInvariant because a culture-aware conversion can turn a capital I into a dotless letter under a Turkish locale, and both codes contain an i. Spaces inside the entry stay, so text with a gap in the middle still fails; I would rather not guess that far.

Take the first listed code with its leading "pixel" typed as "Pixel". Today the capital P makes the strings differ and the player gets the failure branch; afterwards the entry becomes the listed code and matches. The same code with a full-width underscore, U+FF3F, fails today as well; subtracting 0xFEE0 gives 0x5F, the plain underscore, so it matches too. An entry of a single space goes to CheckInvitationCode today, whereas afterwards it trims to an empty string and shows "コードを入力して下さい". A code typed exactly as listed passes through unchanged, and the claimed check still comes first.

One new obligation follows: any code added to INVITATION_CODE later has to be lower-case and half-width, because a listed capital could never equal the tidied entry. The comment on that array should say so. Tests should pin down a capitalised entry, a fully full-width entry, spaces at either end including the full-width space, an entry of only spaces, and a wrong code that must still be refused.

@@ -24,7 +24,8 @@
     private GameObject mTouchBack;
 
     /// <summary>
-    /// Accepted codes are compared by exact string equality, and the position of each code selects
+    /// Accepted codes are compared by exact string equality with the output of NormalizeCode, so
+    /// every code listed here must be lower-case and half-width. The position of each code selects
     /// its reward in GET_REWARD_POINT.
     /// </summary>
     private string[] INVITATION_CODE = { "pixel_sat_201509", "pixel_box_201509" }; //認証コード一覧
@@ -111,17 +112,20 @@
         //SE再生
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0F, 1F, 1F);
 
+        // Normalized once here so that the empty check and the lookup see the same text.
+        string invitationCode = NormalizeCode(mInvitationCode.text);
+
         // The claim flag is checked first, so once a reward is taken even a valid code only gets
         // this message.
         if (IsGetReward())
         {
             SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("報酬は既に受け" + System.Environment.NewLine + "取り済みです", null, string.Empty, -1, false, 1);
         }
-        else if (mInvitationCode.text == string.Empty)
+        else if (invitationCode == string.Empty)
         {
             SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("コードを入力して下さい", null, string.Empty, 9, false, 1);
         }
-        else if (!CheckInvitationCode(mInvitationCode.text))
+        else if (!CheckInvitationCode(invitationCode))
         {
             // Only the failure message is opened here; on a match, CheckInvitationCode has already
             // shown the reward dialog and saved the claim.
@@ -129,6 +133,28 @@
         }
     }
     
+    /// <summary>
+    /// Brings typed text to the form used in INVITATION_CODE: no spaces at either end, half-width
+    /// characters and lower case. Spaces inside the text are kept.
+    /// </summary>
+    private string NormalizeCode(string _inputCode)
+    {
+        char[] chars = _inputCode.Trim().ToCharArray();
+
+        for(int i = 0; i < chars.Length; i++)
+        {
+            // U+FF01 to U+FF5E are the full-width forms of '!' to '~' in the same order, so a fixed
+            // offset converts them.
+            if(chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+
+        // Invariant, so that the device language cannot change how a letter is lower-cased.
+        return new string(chars).ToLowerInvariant();
+    }
+
     private bool CheckInvitationCode(string _invitationCode)
     {
         for(int i = 0; i < INVITATION_CODE.Length; i++)
